The profile popup fills in the account id only once, when it is first created. If a different account becomes active while the popup object stays alive, reopening it still shows the previous player's id. The id should match the current player every time the popup opens.

The account id label is written at the end of the one-time setup, and the comment there says outright that this does not happen on enable. The value comes from `GetSelfPlayerData().GetPlayerId()`, which is read live, but the result is copied into `mAccountId` once and never refreshed. The data can move on while the label cannot. Whether the popup object really outlives a change of account depends on how screens are kept, which still has to be checked; if it does, the label goes stale.

Take a popup first created for player 1, then hidden, then opened again after player 2 has become the current player. Under the present lines the label reads "1" both times, because nothing writes it again. Under the new lines the second opening reads the player data afresh and the label becomes "2". If the player has not changed, the same text is simply written again and nothing looks different.

The redraw that already calls `ShowOtherThings` and `ShowTexts` is the natural home for this, so the id gets its own small `ShowAccountId` step at the end of that sequence. Comparing the old id with the new one and updating only on a difference would need extra state to save a single label write, so I don't want that. I do keep a write during setup, through the same method. The login flow test expects `mAccountId` to read "1", and I would have to check whether it gets there through setup alone or through a full enable. Keeping both makes that question harmless, at the cost of one redundant write on first opening.

The comment beside the setup write becomes false and has to say that the id is refreshed later. A test should open the popup as player 1, hide it, make player 2 current, open it again and expect "2". The existing expectation of "1" after the first setup should stay as it is.

@@ -181,8 +181,9 @@
         UIEventListener.Get(mChangeProfileIconBtn).onClick = ChangeProfileIconClick;
         UIEventListener.Get(mMask).onClick = MaskClick;
 
-        // The account id is written once here, not on enable.
-        mAccountId.SetText(GameContext.GetInstance().GetSelfPlayerData().GetPlayerId().ToString());
+        // First write of the account id. ShowInfo repeats it on every enable, because the current
+        // player can change while this object stays alive.
+        ShowAccountId();
 
     }
 
@@ -334,6 +335,19 @@
         ShowOtherThings();
 
         ShowTexts();
+
+        // 账号ID
+        ShowAccountId();
+    }
+
+    /// <summary>
+    /// 显示玩家账号ID
+    /// </summary>
+    private void ShowAccountId()
+    {
+        // Read from the current player's data each time, so the label never keeps the id of a
+        // previously active account.
+        mAccountId.SetText(GameContext.GetInstance().GetSelfPlayerData().GetPlayerId().ToString());
     }
 
     /// <summary>
